A Bulat-1M10 gauge built from a packet is always dated with the day it is parsed on. That is right for a packet just read from the device. It is wrong for a packet parsed later, such as one replayed from a saved dump, because the gauge ends up with the wrong measurement day. Callers need a way to give the measurement day when they build the gauge from a packet. Existing callers that give no day must keep today's date. A day in the future should be refused, since no measurement can carry one.

The packet constructor checks the "B1M-10" key and the 16-bit checksum. It then sets `gaugeType` and a fresh `groupList`, and calls `SetDate(DateTime.Today)` before decoding the single point block. The packet holds no date, so the parse day is the only one available. That is harmless when the connector builds the gauge right after reading the device, which is how it is used today. It gives a misleading date when the same bytes are decoded on a later day. The date then says when the bytes were parsed, not when they were measured, and it is written out with the rest of the gauge when the archive is saved.

The smallest useful addition is a second packet constructor that also takes the measurement day. The present `GaugeBulat1M10(ArrayList buf)` stays, but it chains to the new one with `DateTime.Today`. The connector's `new GaugeBulat1M10(buf)` calls and the test that builds the gauge from `Bulat("B1M-10", "0004807BC005")` therefore compile unchanged and still get today's date. All the parsing stays in one body, so the key check, checksum, offset arithmetic and the Bulat5-then-Bulat1M transform sequence are not duplicated.

The code itself suggests an alternative: keep one constructor and let callers call `SetDate` afterwards. I prefer the parameter. The date belongs to building the gauge, and a caller who forgets the second call silently gets the parse day again. A nullable date argument would also work, but it needs a special "null means today" rule that the chained constructor expresses more plainly.

The current code stores `DateTime.Today`, which always has a zero time part. To keep stored dates in the same shape, the new constructor passes `measureDate.Date` to `SetDate`. A caller may hand over a timestamp with hours and minutes, perhaps taken from a dump file's modification time, and the gauge still gets midnight of that day. A day after today is rejected with an `ArgumentOutOfRangeException` naming `measureDate`. That check runs first, before the key check, so a bad date is reported as a caller error and not as a packet error. The parameterless path passes exactly `DateTime.Today`, so `measureDate.Date > DateTime.Today` is false there and existing callers cannot hit the new exception. The one theoretical case is a call made just across midnight, where the argument is evaluated before the comparison. In that case the argument is the earlier day, which is not later than the new today, so it still passes.

Two examples. Take a valid packet and call `new GaugeBulat1M10(buf)` on 5 March. The current code dates the gauge 5 March 00:00, and so does the new code, because the chain passes `DateTime.Today`. Now replay that packet on 5 March with `new GaugeBulat1M10(buf, new DateTime(2024, 3, 1, 14, 30, 0))`. Today that call cannot be written. With the new constructor the gauge is dated 1 March 2024 00:00, and the points decode exactly as they would through the one-argument constructor. A date of 6 March passed on 5 March throws `ArgumentOutOfRangeException` before any byte of the packet is looked at.

The archive constructor is untouched. It builds on `base(archiveReader, typeFromFileExtension)`, which probably restores the stored date itself, and it has no reason to take a date. `WriteMfcArchive` is also untouched, so the saved format and the Bulat_1M type written to it stay as they are. Only the day written into a saved gauge can now differ, and only when a caller asks for it.

The header comment describes how the packet is decoded and says nothing about dating. I add one sentence to it so that a reader knows where the gauge's date comes from. Each packet constructor also gets a short summary saying what date it applies.

A test should pin down three things. First, the existing one-argument construction still yields today's date. Second, a supplied timestamp is reduced to its date and stored. Third, a future date throws `ArgumentOutOfRangeException` even when the packet is otherwise valid. The existing "1m10" case keeps exercising the checksum and decoding path unchanged through the chained constructor.

@@ -4,7 +4,8 @@
  * 16-bit checksum checks, one block of big-endian signed words is read into a GroupBulat1M10. The
  * Bulat5 decoder fills formatted, which is copied back into raw, and the Bulat1M pass then copies
  * raw into formatted and final. So raw already holds decoded values, and the archive constructor
- * needs only the Bulat1M pass.
+ * needs only the Bulat1M pass. The packet carries no date: a gauge built from it is dated with the
+ * day the caller gives, or with today when no day is given.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,25 @@
 {
     public class GaugeBulat1M10 : GaugeBasic
     {
+        /// <summary>
+        /// Parses a packet that was read just now; the gauge is dated today.
+        /// </summary>
         public GaugeBulat1M10(ArrayList buf)
+            : this(buf, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Parses a packet measured on the given day, for example one replayed from a saved dump.
+        /// Only the date part of measureDate is kept; a day after today is refused.
+        /// </summary>
+        public GaugeBulat1M10(ArrayList buf, DateTime measureDate)
+        {
+            if (measureDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("measureDate");
+            }
+
             int packLen = (Byte)buf[0] * 256 + (Byte)buf[1];
             const String keyStr = "B1M-10";
             if (!CompareKeyString(buf, 4, keyStr))
@@ -44,7 +62,7 @@
 
             gaugeType = GaugeTypes.Bulat_1M10;
             groupList = new ArrayList();
-            SetDate(DateTime.Today);
+            SetDate(measureDate.Date);
 
             // Bytes 2-3 give a big-endian offset, and adding 2 reaches the block's length word.
             // That word counts bytes, so halving it gives the number of points.
